An account loaded from a database row says only whether its password may be changed. When the answer is no, callers cannot tell integrated security from a user type that never allows it. Accounts should expose that distinction, without altering the serialized output, so screens can explain the restriction.

When an account is filled from a row, IsChangePasswordAllowed starts as true for Standard and SqlServer users and false for every other type. A SqlServer user with CustomSecurity text then has it recalculated from the IntegratedSecurity value in that XML. Two unrelated causes therefore collapse into one false, and the parsed CustomSecurity object is a local that is dropped straight afterwards. Anyone holding the account would have to parse the column again to learn which cause applies.

I want to keep the fact at the point where it is already known, as a read-only boolean called UsesIntegratedSecurity beside IsChangePasswordAllowed. Exposing the whole user type is the other candidate, but it would not answer the question alone: a SqlServer user may or may not use integrated security. The setter stays private because only the row says anything about this, and the property is left out of both XML and JSON so that the serialized shape of an account does not change.

Take a row with a null Type and CustomSecurity that has IntegratedSecurity true. Today it yields IsChangePasswordAllowed false and nothing more; with the property it yields the same false plus UsesIntegratedSecurity true. A row whose type is neither Standard nor SqlServer also gives IsChangePasswordAllowed false today, and it will now be distinguishable because UsesIntegratedSecurity is false. A SqlServer row with empty CustomSecurity keeps true for the permission and reports false for the new property.

The same instance can be filled from a second row, so the value has to be reset before the type check; otherwise an earlier true would survive a row that never reaches the XML. Tests should pin down the three rows above, that refill case, and the absence of the property from serialized output. UserEntity copies selected account fields such as FullName and Email one by one, so the new value does not travel with those copies, which seems acceptable for something derived from a row.

@@ -115,6 +115,15 @@
         }
 
         public bool IsChangePasswordAllowed { get; set; }
+
+        /// <summary>
+        /// True when the account was loaded from a row of a SqlServer user whose CustomSecurity
+        /// enables integrated security. It tells that case apart from the user types that never
+        /// allow a password change. Only FromDataRow sets it, and it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool UsesIntegratedSecurity { get; private set; }
 
         [JsonIgnore]
         private UserMetaData metaData;
@@ -331,9 +340,14 @@
             IsChangePasswordAllowed = serverUserType == ServerUserType.Standard ||
                                       serverUserType == ServerUserType.SqlServer;
 
+            // Reset first, so that filling the same instance from another row does not keep the
+            // value of the previous one.
+            UsesIntegratedSecurity = false;
+
             // A SqlServer user loses the right when the CustomSecurity XML enables integrated
             // security. For example, Type null with IntegratedSecurity true gives SqlServer and
-            // then false, while empty CustomSecurity text keeps true.
+            // then false, while empty CustomSecurity text keeps true. UsesIntegratedSecurity
+            // records that this was the reason.
             if (serverUserType == ServerUserType.SqlServer)
             {
                 var customSecurityValue = row.GetString("CustomSecurity");
@@ -341,7 +355,8 @@
                 if (string.IsNullOrEmpty(customSecurityValue) == false)
                 {
                     CustomSecurity cs = XmlUtils.FromXml<CustomSecurity>(customSecurityValue, true);
-                    IsChangePasswordAllowed = cs.IntegratedSecurity == false;
+                    UsesIntegratedSecurity = cs.IntegratedSecurity;
+                    IsChangePasswordAllowed = UsesIntegratedSecurity == false;
                 }
             }
 		}
